The comment dates on the calibration page and its report look uneven. Hours and minutes for the USDA3 and CARGO comments always show two digits, but the month and day for USDA2, USDA3 and CARGO appear exactly as typed, so the fourth of March can read 3 and 4 beside a padded time. Please show a single-digit comment month or day with two digits in all three groups. Empty values, values that already have two digits, and text that is not a number must still be accepted and shown as they are today, without errors.

The comment for each probe group carries its date as separate strings, and the setters for month and day only store what they receive and announce it. Assigning "3" to ProbeSecINTVUSDA2CommentMonth leaves "3" in the field, and that is what a listener reads back. The same holds for the day of USDA2 and for the month and day of USDA3 and CARGO, six setters in total.

The class comment says that only the hour and minute setters of USDA3 and CARGO turn a single digit into two. So the page already has a convention for short numbers, and it stops at the time. A USDA3 comment entered as month 3, day 4, hour 7 comes out as "3", "4" and "07". Nothing fails, but a column of dates on a report reads unevenly.

The cause is in the model rather than in the layout. The summaries on these properties state outright that month and day are stored unchanged, so any place that shows the property inherits the short form. If the page and the report both read these properties, which the class comment suggests, correcting the value where it is assigned serves both of them at once.

The other option is to format the value at display time, with a string format in the page and a matching step in the report. I prefer not to. The properties are strings, so a numeric format would not act on them directly, and the rule would have to be kept in step in more than one place. The setters are where this class already settles the two-digit question for the time.

The rule itself has to be narrower than "treat it as a number". Month and day accept any text today, and a month could plausibly arrive as a name or an abbreviation. If I converted the text to an integer first, a value such as "Mar" would start to throw in a setter that has never thrown on it. I therefore look only at the shape of the string: exactly one character, and that character between '0' and '9'.

With that test, the USDA2 month given "3" passes every part of the condition and becomes "03". Today the same assignment stores "3". Given "12", the length is 2, so the condition is false and "12" stays as it is, just as it does now. Given "03", the length is again 2, so assigning a value that was read back earlier does not grow it to "003".

The other inputs follow from the same condition. Null fails the first comparison, so neither the length nor the first character is touched. An empty string has length 0 and is kept. "x" has length 1 but fails the digit range, so it is stored as "x". " 3" with a leading space has two characters and is also left alone; trimming is a separate question and I do not want to slip it in here.

"0" deserves a word, since it is neither a month nor a day. It passes the test and becomes "00". I considered excluding it, but these setters do no range check today and "13" is accepted as a month without complaint. Singling out zero would be a small piece of validation hidden inside a formatting rule, so I let it follow the same rule as every other digit.

I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts decimal digits from other scripts. Prefixing an ASCII zero to one of those would give a mixed string that is worse than the input. The explicit range keeps the rule to the digits these boxes are meant for and leaves everything else as typed.

Order matters in these setters. The raw value goes into the field first, the field is then padded if needed, and only after that does OnPropertyChanged run. A binding that reads the property during the notification gets "03" and never the short form. There is still exactly one notification per assignment, under the same property name, so listeners are not called more often than before.

I weigh a small shared method against repeating the condition in six setters. A method would be shorter, but the class spells out each setter in full, and the condition is four simple comparisons with no state. Keeping it in place lets a reader see the whole behaviour of a property without leaving it. If a further group of fields ever needs the same treatment, that is a good moment to pull it out.

The visible effect for a caller is that a single digit written to one of these six properties reads back as two characters. Code that parses the month or day as a number gets the same number. Code that compares the string with "3" would not match any more, and a drop-down whose items are unpadded would lose its selection, so the bindings of these fields still have to be checked. It is also worth checking that the text boxes commit when they lose focus, because padding on every keystroke would get in the way of typing "12".

Several comments become false and have to move with the behaviour. The class comment counts four setters that alter their input, and the right count is ten. The summaries on the six properties say that the value stays as given, and one of them uses "4" staying "4" as its example. The year, service center and location properties keep storing what they are given, so nothing needs to be said there. The view builds this model with its window and uses it as its data context, and none of that is affected.

A test should pin each of the six properties on its own, because the condition is written out six times and a slip in one field name would not show in the others. For each one I would assign "4" and expect "04", then "04", "11", "", null and "Mar" and expect them back unchanged. One more case should subscribe to PropertyChanged, assign "4", read the property inside the handler and expect "04" with a single notification, which fixes the order of padding and announcing.

@@ -4,8 +4,10 @@
  * list of Result strings, and comment date, time and place fields for the USDA2, USDA3 and CARGO
  * groups. Each setter first stores the value in its backing field and then calls OnPropertyChanged
  * with the property's own name. No setter compares the new value with the old one, so assigning
- * the same value notifies again. Only four setters change their input: the hour and minute setters
- * of USDA3 and CARGO turn a single digit into two.
+ * the same value notifies again. Only ten setters change their input: the hour and minute setters
+ * of USDA3 and CARGO, and the month and day setters of USDA2, USDA3 and CARGO, turn a single digit
+ * into two. The month and day setters look only at the character itself, so text that is not a
+ * number is stored as assigned.
  */
 using DataLINE.Model;
 using OnlineServices;
@@ -1060,8 +1062,8 @@
         }
 
         /// <summary>
-        /// USDA2 comment date parts are stored unchanged: month "3" stays "3". Only the USDA3 and
-        /// CARGO hour and minute setters pad.
+        /// Month text for the USDA2 comment. A single digit is shown with two, so "3" becomes "03";
+        /// any other text, such as "12" or a month name, is stored unchanged.
         /// </summary>
         public string ProbeSecINTVUSDA2CommentMonth
         {
@@ -1072,12 +1074,24 @@
             set
             {
                 probeSecINTVUSDA2CommentMonth = value;
+                // Only a lone character from 0 to 9 is padded. The text is not parsed, so null, ""
+                // and non-numeric text pass through without an exception, and "03" is not padded
+                // again because its length is 2.
+                if (probeSecINTVUSDA2CommentMonth != null
+                    && probeSecINTVUSDA2CommentMonth.Length == 1
+                    && probeSecINTVUSDA2CommentMonth[0] >= '0'
+                    && probeSecINTVUSDA2CommentMonth[0] <= '9')
+                {
+                    probeSecINTVUSDA2CommentMonth = "0" + probeSecINTVUSDA2CommentMonth;
+                }
+                // Raised after padding, so listeners see the two-digit form.
                 OnPropertyChanged("ProbeSecINTVUSDA2CommentMonth");
             }
         }
 
         /// <summary>
-        /// Day text, with no padding or range check.
+        /// Day text for the USDA2 comment, padded by the same rule as the month. There is no range
+        /// check, so "45" is kept as given.
         /// </summary>
         public string ProbeSecINTVUSDA2CommentDay
         {
@@ -1088,6 +1102,15 @@
             set
             {
                 probeSecINTVUSDA2CommentDay = value;
+                // Same test as the month: "4" becomes "04", while "04", "15", "" and null are kept.
+                if (probeSecINTVUSDA2CommentDay != null
+                    && probeSecINTVUSDA2CommentDay.Length == 1
+                    && probeSecINTVUSDA2CommentDay[0] >= '0'
+                    && probeSecINTVUSDA2CommentDay[0] <= '9')
+                {
+                    probeSecINTVUSDA2CommentDay = "0" + probeSecINTVUSDA2CommentDay;
+                }
+                // The padded value is the one announced.
                 OnPropertyChanged("ProbeSecINTVUSDA2CommentDay");
             }
         }
@@ -1202,7 +1225,8 @@
         }
 
         /// <summary>
-        /// Month is not padded, unlike the hour and minute above it: "4" stays "4".
+        /// Month text for the USDA3 comment. A single digit is shown with two, so "4" becomes "04";
+        /// any other text is stored unchanged and never throws.
         /// </summary>
         public string ProbeSecINTVUSDA3CommentMonth
         {
@@ -1213,12 +1237,23 @@
             set
             {
                 probeSecINTVUSDA3CommentMonth = value;
+                // Only a lone character from 0 to 9 is padded; the text is not parsed, so a month
+                // name is stored as assigned.
+                if (probeSecINTVUSDA3CommentMonth != null
+                    && probeSecINTVUSDA3CommentMonth.Length == 1
+                    && probeSecINTVUSDA3CommentMonth[0] >= '0'
+                    && probeSecINTVUSDA3CommentMonth[0] <= '9')
+                {
+                    probeSecINTVUSDA3CommentMonth = "0" + probeSecINTVUSDA3CommentMonth;
+                }
+                // Raised after padding, so listeners see the two-digit form.
                 OnPropertyChanged("ProbeSecINTVUSDA3CommentMonth");
             }
         }
 
         /// <summary>
-        /// Day is stored unchanged; only hour and minute go through the padding rule.
+        /// Day text for the USDA3 comment, padded by the same rule as the month and without a range
+        /// check.
         /// </summary>
         public string ProbeSecINTVUSDA3CommentDay
         {
@@ -1229,6 +1264,15 @@
             set
             {
                 probeSecINTVUSDA3CommentDay = value;
+                // Same test as the month: "9" becomes "09", while "09", "30", "" and null are kept.
+                if (probeSecINTVUSDA3CommentDay != null
+                    && probeSecINTVUSDA3CommentDay.Length == 1
+                    && probeSecINTVUSDA3CommentDay[0] >= '0'
+                    && probeSecINTVUSDA3CommentDay[0] <= '9')
+                {
+                    probeSecINTVUSDA3CommentDay = "0" + probeSecINTVUSDA3CommentDay;
+                }
+                // The padded value is the one announced.
                 OnPropertyChanged("ProbeSecINTVUSDA3CommentDay");
             }
         }
@@ -1337,7 +1381,8 @@
         }
 
         /// <summary>
-        /// CARGO month, stored as given without padding.
+        /// Month text for the CARGO comment. A single digit is shown with two, so "5" becomes "05";
+        /// any other text is stored unchanged and never throws.
         /// </summary>
         public string ProbeSecINTVCARGOCommentMonth
         {
@@ -1348,12 +1393,23 @@
             set
             {
                 probeSecINTVCARGOCommentMonth = value;
+                // Only a lone character from 0 to 9 is padded; the text is not parsed, so a month
+                // name is stored as assigned.
+                if (probeSecINTVCARGOCommentMonth != null
+                    && probeSecINTVCARGOCommentMonth.Length == 1
+                    && probeSecINTVCARGOCommentMonth[0] >= '0'
+                    && probeSecINTVCARGOCommentMonth[0] <= '9')
+                {
+                    probeSecINTVCARGOCommentMonth = "0" + probeSecINTVCARGOCommentMonth;
+                }
+                // Raised after padding, so listeners see the two-digit form.
                 OnPropertyChanged("ProbeSecINTVCARGOCommentMonth");
             }
         }
 
         /// <summary>
-        /// CARGO day, stored unchanged.
+        /// Day text for the CARGO comment, padded by the same rule as the month and without a range
+        /// check.
         /// </summary>
         public string ProbeSecINTVCARGOCommentDay
         {
@@ -1364,6 +1420,15 @@
             set
             {
                 probeSecINTVCARGOCommentDay = value;
+                // Same test as the month: "1" becomes "01", while "01", "28", "" and null are kept.
+                if (probeSecINTVCARGOCommentDay != null
+                    && probeSecINTVCARGOCommentDay.Length == 1
+                    && probeSecINTVCARGOCommentDay[0] >= '0'
+                    && probeSecINTVCARGOCommentDay[0] <= '9')
+                {
+                    probeSecINTVCARGOCommentDay = "0" + probeSecINTVCARGOCommentDay;
+                }
+                // The padded value is the one announced.
                 OnPropertyChanged("ProbeSecINTVCARGOCommentDay");
             }
         }
